The captain combo panel assumes the combo list never holds fewer entries than the rows already built. With an empty list, building the panel throws an index error, because one row always exists. If the list gets shorter later, pressing either mode button throws partway, leaving stale rows and the old scroll height. Reopening the panel does not reread the list either. The panel should show exactly one row per current combo in both modes, including none at all, with the scroll height to match. Reopening should bring rows up to date and keep the chosen mode.

The panel keeps a list of row objects, `itemList`, and fills it from `CaptainData.comboList`. The constructor puts one row in that list straight away, wrapping the template transforms themselves, so `itemList.Count` is never below 1. Each mode handler then clones rows while the row count is below the combo count, and afterwards walks the rows and calls `Show` on each with `comboList[i]`.

The fault is in that last walk. Its bound is `itemList.Count`, but the index goes into `comboList`. The two agree only when the combo list is at least as long as the rows already built. The clone loop guarantees there are never too few rows, yet nothing deals with there being too many, and rows are never taken away.

The simplest failing input is an empty list. The clone loop starts at 1 and does not run. The fill loop runs once with `i` at 0, asks for `comboList[0]`, and `List<T>` throws an `ArgumentOutOfRangeException`. The constructor finishes by calling `ClickInitBtn`, so the exception comes out of construction and the panel is never usable. With the new lines the same input gives a row 0 with no combo: its five parts are switched off, its `Show` is not called, and the content height becomes 0.

The second input is a list that shrinks. Say four combos have been drawn, so there are four rows and a height of 500, and the list then holds two. Today a mode button refills rows 0 and 1, throws at index 2, and never reaches the line that sets the height. Rows 2 and 3 keep their old text and the scroll area stays at 500. With the change, rows 0 and 1 are filled, rows 2 and 3 are hidden, and the height is 250. Whether the game shortens this list in practice still has to be checked, but it is shared data, and the empty case needs no shrinking at all.

Merely bounding the fill loop by `count` would stop the exception and nothing more. The template row would still sit on screen with whatever placeholder text it carries, and surplus rows would go on showing combos that no longer exist. The surplus rows therefore have to be hidden as well as skipped.

Destroying surplus rows is the other option, and I decide against it. Row 0 is the source of every clone, so it can never be destroyed and would need hiding anyway. Hiding all surplus rows treats them alike, and it fits the existing approach, in which a later call reuses the rows built before. If the list grows again, the hidden rows simply come back.

Hiding a row means reaching its five transforms, since a row is spread over five parallel groups and has no single parent object. I do not want to rely on `CaptainsLookItem` having a way to hide itself, because that would need checking elsewhere. Looking the parts up by child index in each group is also fragile, as it assumes a group holds nothing but rows. Keeping the transforms in a list parallel to `itemList` is plain and certain, provided both lists are always extended together. A small `AddRow` helper does that for the template row and for the clones alike.

Hiding the template brings one trap. `Instantiate` copies the active state of its source, so if row 0 is hidden because the list was empty, every row cloned afterwards starts out inactive. Going from zero combos to three would then produce two invisible clones. The refresh has to set the state of every row on each pass, switching rows on as well as off, instead of only hiding the surplus. Positions are no concern, because they come from the template's `localPosition`, which does not depend on whether it is active.

Order within the pass matters slightly too. I switch a row's parts on before calling its `Show`, so whatever the row does to its own parts while filling itself still has the last word. Doing it the other way round could override a choice made inside the row.

The two handlers carry the same clone, fill and resize code, and differ only in the highlight and the value of `isHighestEf`. Correcting both copies would work, but the same mistake lives in both precisely because the code is duplicated. I move the body into one `RefreshRows` method that reads `isHighestEf`, and let each handler set its highlight and mode and then call it. The mode that reaches each row is the same as before.

Once an empty list no longer throws, another gap becomes plain. `Show` only activates the panel, so one built before any combos were present would open blank and stay blank until somebody pressed a mode button. I therefore have `Show` call the refresh after activating. It does not go through `ClickInitBtn`, because that would reset the mode; a player who left the panel on the highest effect should find it there again, with the highlight still matching. The cost is that a first opening fills the rows twice, once from the constructor and once from `Show`, which is acceptable for a list of this kind.

The sort stays as it is. Both handlers sort the shared list in place by `order`, and other readers may depend on that, so the common method goes on doing it. Opening the panel now sorts too, which is a small widening of the same effect. `List<T>.Sort` is not stable, so combos with equal `order` have no guaranteed sequence between refreshes, but that is already the case with every button press and is a separate question.

Some comments have to follow. The description at the top says only the mode buttons refill the rows and says nothing of surplus ones. The remark in the constructor speaks of clone loops in the plural, and there will be one. The note that rows are only added remains right about their lifetime, but it should say that the spare ones are hidden.

Tests should pin down the counts at the edges. Building with an empty list must not throw, must leave all five template parts inactive and must give a height of 0. Going from none to three and calling `Show` must give three active rows and a height of 375, which also covers the inactive clone trap. Going from four to two must leave two active rows and a height of 250 in each mode, and going back to four must reuse the same rows. Last, choosing the highest effect, closing and reopening must still pass true to each row.

@@ -3,8 +3,9 @@
  * display modes: initial effect or highest effect. Each row is built from five transforms, one in
  * each of five parallel groups: background, team name, captain names, effect and number. Every new
  * row is cloned from the first child of each group and moved down by a fixed step. Both mode
- * buttons sort the shared combo list by order and add rows until there is one per combo. They then
- * refill every row in the chosen mode and resize the content to fit.
+ * buttons, and opening the panel, sort the shared combo list by order and add rows until there is
+ * one per combo. They then refill those rows in the chosen mode, hide any row that has no combo
+ * and resize the content to fit.
  */
 using managers;
 using framwork.cc;
@@ -25,6 +26,12 @@
         private List<CaptainsLookItem> itemList;
 
         /// <summary>
+        /// The five transforms of each row, index for index with itemList. They are kept so that a
+        /// row without a combo can be hidden in all five groups.
+        /// </summary>
+        private List<Transform[]> rowParts;
+
+        /// <summary>
         /// The mode passed to each row's Show; true means the highest-effect display.
         /// </summary>
         private bool isHighestEf;
@@ -87,12 +94,11 @@
             hB = highestBtn.transform.GetChild(0);
 
             itemList = new List<CaptainsLookItem>();
-
-
-            // Row 0 wraps the template transforms directly, so the clone loops below start at
-            // index 1.
-            CaptainsLookItem basei = new CaptainsLookItem(baseBg, baseTN, baseCN, baseEF, baseNB);
-            itemList.Add(basei);
+            rowParts = new List<Transform[]>();
+
+            // Row 0 wraps the template transforms directly, so the clone loop below starts at
+            // index 1. It exists even when there are no combos and is hidden in that case.
+            AddRow(baseBg, baseTN, baseCN, baseEF, baseNB);
 
             initBtn.onClick.AddListener(ClickInitBtn);
             highestBtn.onClick.AddListener(ClickHighestBtn);
@@ -101,9 +107,14 @@
             ClickInitBtn();
         }
 
+        /// <summary>
+        /// Opens the panel and brings the rows up to date with the combo list, in the mode that was
+        /// chosen last.
+        /// </summary>
         public void Show()
         {
             SetActive();
+            RefreshRows();
         }
 
         private void ClickInitBtn()
@@ -112,6 +123,15 @@
             hB.gameObject.SetActive(false);
 
             isHighestEf = false;
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Makes the visible rows match the combo list one to one, in the mode given by isHighestEf,
+        /// and sizes the content to them.
+        /// </summary>
+        private void RefreshRows()
+        {
             List<protobufdata.Param.CaptainCombo> comboList = CaptainData.comboList;
             // The shared CaptainData.comboList is sorted in place, so other readers of that list
             // also see it ordered by order.
@@ -120,7 +140,8 @@
                 return x.order.CompareTo(y.order);
             });
             int count = comboList.Count;
-            // Rows are only added, never removed; a later call reuses the rows built before.
+            // Rows are only added, never destroyed; a later call reuses the rows built before and
+            // hides those beyond the last combo.
             // Example: with 1 row and 4 combos, rows 1–3 are cloned.
             for (int i = itemList.Count; i < count; i++)
             {
@@ -141,14 +162,20 @@
                 Transform nb = UnityEngine.Object.Instantiate(baseNB, numberGroup);
                 nb.localPosition = new Vector3(baseNB.localPosition.x, baseNB.localPosition.y - k, 0);
 
-                CaptainsLookItem item = new CaptainsLookItem(bg, tn, cn, ef, nb);
-                itemList.Add(item);
+                AddRow(bg, tn, cn, ef, nb);
             }
 
             for (int i = 0; i < itemList.Count; i++)
             {
-                CaptainsLookItem cItem = itemList[i];
-                cItem.Show(comboList[i], isHighestEf);
+                // The state is set both ways on every pass: a row cloned from a hidden template
+                // starts out hidden itself.
+                bool hasCombo = i < count;
+                SetRowActive(i, hasCombo);
+                if (hasCombo)
+                {
+                    CaptainsLookItem cItem = itemList[i];
+                    cItem.Show(comboList[i], isHighestEf);
+                }
             }
 
             // Content height is count * spNum. Example: 8 combos give 1000, so the scroll view
@@ -166,41 +193,28 @@
             iB.gameObject.SetActive(false);
 
             isHighestEf = true;
-            List<protobufdata.Param.CaptainCombo> comboList = CaptainData.comboList;
-            comboList.Sort((x, y) =>
-            {
-                return x.order.CompareTo(y.order);
-            });
-            int count = comboList.Count;
-            for (int i = itemList.Count; i < comboList.Count; i++)
-            {
-                int k = spNum * i;
-                Transform bg = UnityEngine.Object.Instantiate(baseBg, bgGroup);
-                bg.localPosition = new Vector3(baseBg.localPosition.x, baseBg.localPosition.y - k, 0);
-
-                Transform tn = UnityEngine.Object.Instantiate(baseTN, teamNameGroup);
-                tn.localPosition = new Vector3(baseTN.localPosition.x, baseTN.localPosition.y - k, 0);
-
-                Transform cn = UnityEngine.Object.Instantiate(baseCN, captainsNameGroup);
-                cn.localPosition = new Vector3(baseCN.localPosition.x, baseCN.localPosition.y - k, 0);
-
-                Transform ef = UnityEngine.Object.Instantiate(baseEF, effectGroup);
-                ef.localPosition = new Vector3(baseEF.localPosition.x, baseEF.localPosition.y - k, 0);
-
-                Transform nb = UnityEngine.Object.Instantiate(baseNB, numberGroup);
-                nb.localPosition = new Vector3(baseNB.localPosition.x, baseNB.localPosition.y - k, 0);
-
-                CaptainsLookItem item = new CaptainsLookItem(bg, tn, cn, ef, nb);
-                itemList.Add(item);
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Registers one row, keeping itemList and rowParts the same length.
+        /// </summary>
+        private void AddRow(Transform bg, Transform tn, Transform cn, Transform ef, Transform nb)
+        {
+            itemList.Add(new CaptainsLookItem(bg, tn, cn, ef, nb));
+            rowParts.Add(new Transform[] { bg, tn, cn, ef, nb });
+        }
+
+        /// <summary>
+        /// Shows or hides all five parts of the row at the given index.
+        /// </summary>
+        private void SetRowActive(int index, bool active)
+        {
+            Transform[] parts = rowParts[index];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i].gameObject.SetActive(active);
             }
-
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                CaptainsLookItem cItem = itemList[i];
-                cItem.Show(comboList[i], isHighestEf);
-            }
-
-            contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, count * spNum);
         }
 
         public void Close()
